When the game-over event arrives while no in-game screen exists, only the game state becomes GS_END and the result arguments are thrown away. A screen that opens afterwards can see that the round ended but cannot show who won. Keep the latest off-screen result in the game-info cache, as turn and action events already are, under a public key.

The notifier already handles the "no screen yet" case for some events. Its cachedGameInfo field is described as holding the raw argument arrays of the latest turn and action events received while off screen. The game-over branch does not follow this. It sets _serverGameState to GS_END and does nothing else, even when IsOutGameScreen is true. So a player who is loading or reconnecting when a round finishes gets a screen that knows the state is GS_END but has nothing to build the result from. Unlike turns, the result is not repeated, so the data is lost for good.

I follow the existing caching pattern rather than adding a separate field or a callback. The screen probably already reads cachedGameInfo when it comes up, since it checks for the cached turn entry there. A result stored in the same table can be read the same way, and the clean methods stay as they are. The turn and action entries use integer keys that look like message ids. I do not want to guess one for the result, so I add a public string constant, CACHED_GAME_RESULT_KEY, with the value "gameResult". The screen code can name it instead of repeating a magic value. Like the other cache entries, a newer result overwrites the older one under that key, using the same ContainsKey/Add style.

Examples:
- Screen is null and game over arrives with args a. Today cachedGameInfo is unchanged. After the change, cachedGameInfo["gameResult"] is a.
- A second off-screen result b replaces a.
- A screen exists when game over arrives: nothing is cached, as before, and the state is GS_END in both cases.

The old comment "Only the state changes" becomes false, so I reword it to keep its point that players, banker and ante survive until a clean method runs. I also extend the cachedGameInfo doc to mention game-over events. A test should pin three things: an off-screen game over leaves the args under the key, an on-screen one leaves no entry, and a second event overwrites the first. Making the screen actually replay the cached result belongs to the screen code and is outside this class.

@@ -160,9 +160,15 @@
 
 	/// <summary>
 	/// This holds game info merged from the room-info event, the "leftTime" string, and the raw
-	/// argument arrays of the latest turn and action events received while off screen.
+	/// argument arrays of the latest turn, action and game-over events received while off screen.
 	/// </summary>
 	public Hashtable cachedGameInfo = new Hashtable();
+
+	/// <summary>
+	/// The key under which the args of the latest game-over event are kept in cachedGameInfo while
+	/// no in-game screen exists.
+	/// </summary>
+	public const string CACHED_GAME_RESULT_KEY = "gameResult";
 
 	#region pokerCache
 
@@ -583,8 +589,22 @@
 		}
 		else if(tag == E_TAG_GAME_OVER)
 		{
-			// Only the state changes. Players, banker and ante stay until a clean method runs.
+			// Players, banker and ante stay until a clean method runs.
 			_serverGameState = GameState.GS_END;
+
+			// The result is sent only once, so while off screen its args are kept for the screen
+			// to pick up later; a newer result replaces an older one.
+			if(IsOutGameScreen)
+			{
+				if(cachedGameInfo.ContainsKey(CACHED_GAME_RESULT_KEY))
+				{
+					cachedGameInfo[CACHED_GAME_RESULT_KEY] = args;
+				}
+				else
+				{
+					cachedGameInfo.Add(CACHED_GAME_RESULT_KEY, args);
+				}
+			}
 		}
 	}
 
